The image lookup only answers "give me the string for this exact name". Nothing tells a caller which names exist. A settings screen, a config check or a helpful error message therefore has to copy the shape names by hand, and any such copy drifts as shapes are added. Because matching is exact, with spaces and suffixes counting, a small slip quietly yields null. The lookup should also expose the full set of recognised names, spelled exactly as they match and in a stable order. Existing lookups must behave exactly as they do now.

Today `Images.Get` is a single string switch. Each case label is a shape name that returns one fixed literal, and the default branch returns null for anything else, including null and the empty string. The header comment stresses that matching is exact, ordinal and case-sensitive, so a caller must pass the key spelled just as it appears in a case label. The file does not offer that spelling anywhere except inside the case labels themselves. Code that wants to show the choices, validate a stored setting, or suggest the right name after a miss has nothing to ask.

The keys are also unusual enough that guessing fails often. Several names share a first word, such as "circle" and "circle open", or "clover ascended" and "clover ascended small". Some carry suffixes that belong to the key, such as "gap 4px" and "default 2". The "prilika" entries have several space-separated parts. "fatcross" exists only as "fatcross 2" and "fatcross 3". The comments already list these traps one by one, which shows how easy a wrong spelling is. A list of valid names is the natural cure and belongs in this file, because only this file knows the labels.

I will add a public static `Names` property that returns a string array with all forty keys, in the same order as the case labels. I am choosing a property whose getter builds a new array on each read over a static readonly array field for two reasons. First, the header comment and the class summary both promise that the class keeps no fields and no state, and a getter keeps that true without rewording them. Second, an array handed out from a shared field could be sorted or overwritten by one caller and would then mislead every later caller. A fresh array costs a small allocation, and that is fine for something read when building a menu or checking a setting, not per frame.

Another route the code suggests is a lenient lookup that trims or lowercases the name before switching. That would change which inputs return non-null, and the comments deliberately pin down that "Dot" and " dot" give null. I leave matching untouched. Callers that want leniency can compare against `Names` themselves and then pass the exact entry to `Get`.

I also considered deriving the list from the switch itself, but a switch offers no way to enumerate its labels. Turning the whole table into a dictionary would restructure every entry and risk disturbing the encoded literals, which must stay exactly as they are. A hand-kept list next to the switch is the smallest honest option. Its cost is that two places must agree, so the comments have to say so plainly.

That is where the other places come in. The comment inside the switch says that C# rejects duplicate case labels, so a reused name fails to compile. That check does not extend to `Names`, so I add a sentence there: a new label also needs its name in `Names`, kept in the same order. The comment on the "default" label explains that this label is an ordinary key and not the fallback. I add that it appears in `Names` like any other shape, because a reader might otherwise expect it to be left out. The fallback comment tells callers to test the result for null. I extend it to say that taking a name from `Names` is the other safe path, since every entry there reaches a case above. The header comment gains one sentence pointing to the property, and the summary of `Get` notes that every entry of `Names` is a matching label.

Some concrete values make the contract clear. Under the present lines there is no way to learn that "fatcross" is not a key, short of calling `Get("fatcross")` and getting null. After the change, `Names` contains "fatcross 2" and "fatcross 3" but not "fatcross", and `Get("fatcross")` still returns null. `Names[0]` is "brackets", the last entry is "zeeq plus 2", and `Names.Length` is 40. `Get("brackets")` returns exactly the same literal as before.

For edge cases, the list must hold "default" and "default 2" with their exact spacing, and "prilika 2 2inverted" with its inner space. There must be no trailing spaces and no case changes, or the promise that every entry matches breaks. Null and the empty string are not keys and do not appear. Because the getter returns a new array each time, `ReferenceEquals(Images.Names, Images.Names)` is false. Writing into one copy leaves the next copy unchanged.

Existing callers are unaffected. The two picture loaders call `Images.Get(name)` and receive the same string or null as today, because the switch body and its return values do not change. The new member is additive, and nothing that other files may rely on is renamed.

A test should pin down four things. Every entry of `Names` gives a non-null result from `Get`. The entries are distinct. The count is 40. A few near misses such as "fatcross", "circle op" and "Dot" are absent from `Names` and still give null from `Get`. The first check is the one that catches drift when someone adds a name to the list but no matching case label, which the compiler will not catch for them.

@@ -3,8 +3,10 @@
  * null for any other name, including a null argument. The class keeps no fields and no state, so
  * calls can come in any order and from any place, and the same name always returns the same
  * literal. Matching is exact, ordinal and case-sensitive. Spaces, digits and letter case all
- * count, so a caller must pass the key spelled just as it appears in a case label. The strings are
- * returned as they are, and nothing here checks or converts their contents.
+ * count, so a caller must pass the key spelled just as it appears in a case label. The Names
+ * property lists every such key, so a caller can offer or check the exact spelling without copying
+ * the labels. The strings are returned as they are, and nothing here checks or converts their
+ * contents.
  */
 namespace EzCrosshair
 {
@@ -15,9 +17,65 @@
     internal static class Images
     {
         /// <summary>
+        /// Every name that <see cref="Get"/> recognises, spelled exactly as its case label, in the
+        /// same order as the labels below. Each read builds a new array, so a caller that sorts or
+        /// changes the copy it got cannot affect later reads or the lookup itself.
+        /// </summary>
+        public static string[] Names
+        {
+            get
+            {
+                return new string[]
+                {
+                    "brackets",
+                    "chunky plus",
+                    "circle",
+                    "cross",
+                    "dark diamond",
+                    "diamond",
+                    "dot",
+                    "outlined plus",
+                    "pinhole",
+                    "plus",
+                    "square",
+                    "star",
+                    "a4",
+                    "aech sharpdotx",
+                    "circle open",
+                    "clover ascended",
+                    "clover ascended small",
+                    "default",
+                    "default 2",
+                    "donk",
+                    "fatcross 2",
+                    "fatcross 3",
+                    "freak",
+                    "gap 4px",
+                    "hash",
+                    "lmb dot",
+                    "lmb plus",
+                    "lmb smol plus",
+                    "opcross",
+                    "op dot",
+                    "pop dot",
+                    "prilika 1aa",
+                    "prilika 2 2inverted",
+                    "prilika 3inverted",
+                    "prilika 5 2invertedaa",
+                    "prilika 6 2aa",
+                    "ring outlined",
+                    "rxcrosspoopy",
+                    "x",
+                    "zeeq plus 2",
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns the literal under the matching case label, or null when no label matches. For
         /// example, "dot" returns the string stored under that label. "Dot", " dot" and "dot " each
-        /// return null, because the comparison trims nothing and ignores no case.
+        /// return null, because the comparison trims nothing and ignores no case. Every entry of
+        /// <see cref="Names"/> is a matching label.
         /// </summary>
         public static string Get(string name)
         {
@@ -27,7 +85,8 @@
             {
                 // Every case returns at once, so the order of the labels does not change any
                 // result. C# rejects duplicate case labels, so a new shape that reuses an existing
-                // name fails to compile. It cannot quietly hide the earlier entry.
+                // name fails to compile. It cannot quietly hide the earlier entry. The compiler does
+                // not check Names, so a new label also needs its name added there, in label order.
                 case "brackets":
                     return "iVBORw0KGgoAAAANSUhEUgAAACAAAAAWCAYAAAChWZ5EAAABsUlEQVR4XuWWoU8DMRTGP2BiEoEgFwRJJxA4JBZxAhLEBH5BkC1hgj8DcSRbINk/gJiABHECJBKHOLEmiOUygUBObAl5l/dKO7al26rgS5o0u/b3vX1t7wr8d61NBqBzvQWgCuBBRWoQIiCd620ApwC6KlKfNnN9isEtULROCHMWsYTryClA5zrmf096DViAsKrsYTSZwCU/+QBwHbAAYhGTJB6FTAE61zsAKAFSW0VqFKoAZrWZF7OXWwCAI8vwfpZ5uVTemNdmzQMcpvGyl+CAJ/dUpPpzQEuJmT2eLF5OAXv88N3HIblLGlk/y7JBliWdpOEzBzBs8XIKKDHkywcWH8dkWqEWnxR9HwlbvH46C6vMM4YLz3Rk7wHZ9Zs+yPQxbQHFmvbSp6LvI2GbE2aiAJDxSdj3ITVrzRZq8DUWCZu8CtkJvPFvFfuchhIzac+QxMtJ4NkyO5v1JhyOhuMliyKmyHiZBPicpjyirnNtL89KYladIan9npn8FtzwoF0AVyu5uiIWMUni8WsPUAqUQJcHHgYsQFh0H5CUC02L+QLAC11IAhZwLheSgMw/om9Q7m1ZK7JOsgAAAABJRU5ErkJggg==";
                 case "chunky plus":
@@ -74,7 +133,7 @@
                 // This "default" is an ordinary string label, not the switch's default branch.
                 // Only the exact text "default" reaches it. Names that match nothing go to the
                 // fallback at the end of the switch, so editing this label does not change what
-                // unknown names return.
+                // unknown names return. It appears in Names like any other shape.
                 case "default":
                     return "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAALElEQVR42mNgwAP+QwE+NUwMFIJRA6gAGHFFEyMjIyN6lA5OLzCMpsRBYAAAPwsYBG8/hwMAAAAASUVORK5CYII=";
                 // The single space is part of the key. "default2" and "default  2" with two spaces
@@ -134,7 +193,8 @@
                     return "iVBORw0KGgoAAAANSUhEUgAAAAwAAAAMCAYAAABWdVznAAAASUlEQVR42mNkQAX/GbADRhiDiYFEgFXD////Gf7/x24ZCx5nYHUqyU5ihOnG5QS4QkZGCm1A9zSyqQRDCR9gQY4UYiKOkeYxDQAbpRMQodMqGgAAAABJRU5ErkJggg==";
                 // This is the fallback for every name not listed above, including null and the
                 // empty string. Callers get null rather than an exception, so they must test the
-                // result before they treat it as encoded text.
+                // result before they treat it as encoded text, or take the name from Names, where
+                // every entry reaches a case above.
                 default:
                     return null;
             }
